When a rocket sits on the pole for three seconds, every peer runs its own countdown and declares the winner from its own physics. Two players can see different outcomes: one copy of the rocket settles and shows a winner, another bounces and shows nothing. A rocket can also "win" a second after the other rocket has crashed and the round has already ended. The server should decide the landing win, accept only the first result of a round, and show the same winner name on every client. Countdown digits may still be shown locally.

Right now OnTriggerStay2D runs on every peer, and on each one it starts a local countdown coroutine whenever both feet report grounded and no countdown is running. When that coroutine reaches "0", it finds "GameOver UI", activates its first child, and calls DisplayMessage with rocket.transform.parent.name. Nothing in that path goes through the network. Each client decides on its own that someone has won, and it bases that decision on its own copy of the rocket's physics.

That has two consequences. First, peers can disagree. Whether a remote copy of the rocket has both feet grounded for three unbroken seconds depends on how that peer's simulation and interpolation behave. One player can see "Player 2" announced while the other sees the rocket still at "1", or sees no countdown at all. Second, nothing ties the win to the rest of the round. Crashes already go through the server: OnCollisionEnter2D and the bounds check call KillServerRpc, which destroys the rocket and opens the panel everywhere through KillClientRpc. A countdown that is already running on another rocket keeps going, though, and one second later it writes a winner into that already open panel.

Here is a concrete case. Rocket A crashes at t=2 while rocket B sits on the pole showing "1". With the present lines, the panel opens at the crash with no message. At t=3, every peer whose local B finished the countdown shows B's parent name as winner. A peer whose B bounced shows nothing. With the new lines, KillServerRpc also opens the panel on the server before broadcasting. When B's owner finishes its countdown and claims the win, the server sees the panel already open and ignores the claim. Every client ends with the open panel and no winner message, the same state the crash produced.

In the plain landing case, the rocket whose parent is named "Player 2" sits on the pole alone. Today each peer shows "Player 2" only if its own copy stayed grounded for three seconds. After the change, the owner's coroutine reaches "0" and calls ClaimWinServerRpc. The server finds the panel closed, opens it, and sends WinClientRpc("Player 2"). Every client then sets that rocket's digits to "0", opens the panel and displays "Player 2".

I keep the digits local on purpose. Sending "3", "2", "1" through the server would triple the RPC traffic for something purely cosmetic, and the local countdown already cancels itself when the feet lift. Only the moment the round is decided needs to be authoritative, so only the end of the coroutine changes. It calls the server when IsOwner is true and NetworkObject.IsSpawned still holds, mirroring the guard the bounds check already uses. On non-owners the coroutine now just leaves "0" on screen and stops. The server's broadcast does the announcing.

The claim is a ServerRpc with the default ownership requirement, unlike KillServerRpc, which sets RequireOwnership = false. Only the rocket's owner should be able to say that this rocket has landed, and the default gives that for free. The server does not take the winner name from the client. It reads transform.parent.name on its own copy and passes that string to WinClientRpc, so every client displays the same text from one source.

For "the round is already decided" I considered a static flag on the class. It would have to be reset somewhere, and getting the reset wrong across scene reloads or late spawns would silently block every future win. The game already has a visible, per-peer marker of a finished round: the first child of "GameOver UI" becoming active. Both existing end paths activate it. So I introduce a small helper that finds that panel and another that reports whether it is active. The server checks that before accepting a claim, and it opens the panel itself when it accepts one, so a second claim in the same or a later frame is refused. Claims are processed one at a time on the server, so two rockets finishing together still produce exactly one winner.

For that check to see crashes on the server too, KillServerRpc now activates the panel before calling KillClientRpc. On a host this is the same panel KillClientRpc opens anyway. On a dedicated server it just records, in the server's own scene, that the round has ended. The destroy calls and their order are untouched, so the comment about Destroy waiting until the end of the frame stays true. KillClientRpc keeps its behaviour and only uses the new panel helper, so its comment about leaving earlier messages as they are also still holds.

OnTriggerStay2D also gains a guard: no new countdown starts once the panel is open on that peer. Without it, a rocket still resting on the pole after the round ended would restart its digits the moment a foot wobbled. I put the check last in the condition, so the GameObject.Find inside it only runs when both feet are grounded and no countdown is running, not on every physics step. One side effect to keep in mind is that a scene without "GameOver UI" now fails when a countdown starts rather than when it ends. Both paths already assume that object exists, so this is acceptable. The header comment and the summary on OnTriggerStay2D are rewritten, because "each peer keeps its own countdown" and "names the rocket's parent as winner" no longer describe who decides.

Some things stay as they are. startCountdown and stopCountdown keep their public signatures, and the countdown still takes the rocket argument for the digits. The feet array and bothFeetGrounded are untouched, so the setup that assigns feet with AddComponent keeps working. Tests that fetch the second client's rocket_HP still find the same component. The claim always speaks for this rocket's own parent, which matches every existing call, since each one passes gameObject.

A test should pin down a few things. A single landing shows the same winner name on host and client. A second rocket finishing its countdown after the first win changes nothing. A crash followed by another rocket's finished countdown leaves the panel open with no winner message. A non-owner reaching "0" never calls the server. It would also be worth checking that lifting a foot before "0" still clears the digits on every peer and that no claim is sent.

@@ -1,9 +1,12 @@
 /*
  * Decides how a rocket's round ends. Standing with both feet grounded inside a trigger named
- * "pole" starts a three-second countdown that names the rocket's parent as winner, and lifting a
- * foot or leaving the pole cancels it. On the owner, touching a "Ground"-tagged object or leaving
+ * "pole" starts a three-second countdown, and lifting a foot or leaving the pole cancels it. Every
+ * peer shows the digits, but only the owner's finished countdown asks the server for the win; the
+ * server accepts the first claim while the game-over panel is still closed and names the rocket's
+ * parent as winner on every client. On the owner, touching a "Ground"-tagged object or leaving
  * "Bounds" calls KillServerRpc, which destroys the rocket on the server and opens the game-over
- * panel on every client. Countdown holds the running coroutine, so only one runs at a time.
+ * panel everywhere, after which no claim wins. No new countdown starts once the panel is open.
+ * Countdown holds the running coroutine, so only one runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,14 @@
     private Coroutine Countdown = null;
 
     /// <summary>
-    /// Runs on every peer for each physics step of overlap, so each peer keeps its own countdown.
+    /// Runs on every peer for each physics step of overlap, so each peer shows its own countdown digits.
+    /// Only the owner's finished countdown is sent to the server as a claim to win.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.name == "pole") 
         {
-            if (bothFeetGrounded() && Countdown == null)
+            if (bothFeetGrounded() && Countdown == null && !roundIsOver())
             {
                 startCountdown(gameObject);
             } else if (!bothFeetGrounded() && Countdown != null)
@@ -72,10 +76,30 @@
         yield return new WaitForSeconds(1);
         rocket.GetComponentInChildren<TextMeshProUGUI>().SetText("0");
         
+        // Only the owner's countdown counts; the server decides whether the claim still wins.
+        if (IsOwner && NetworkObject.IsSpawned)
+        {
+            ClaimWinServerRpc();
+        }
+    }
+
+    [ServerRpc]
+    void ClaimWinServerRpc()
+    {
+        // The first claim wins; an earlier winner or a crash has already opened the panel.
+        if (roundIsOver()) { return; }
+        gameOverPanel().SetActive(true);
+        WinClientRpc(transform.parent.name);
+    }
+
+    [ClientRpc]
+    void WinClientRpc(string winner)
+    {
+        GetComponentInChildren<TextMeshProUGUI>().SetText("0");
         GameObject gameOver = GameObject.Find("GameOver UI");
         gameOver.transform.GetChild(0).gameObject.SetActive(true);
-        // The winner shown is the name of the rocket's parent object.
-        gameOver.GetComponentInChildren<WinnerText>().DisplayMessage(rocket.transform.parent.name);
+        // The winner shown is the name the server read from the rocket's parent object.
+        gameOver.GetComponentInChildren<WinnerText>().DisplayMessage(winner);
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -85,15 +109,16 @@
         // RocketMovement to find the fuel bar.
         Destroy(transform.parent.gameObject);
         Destroy(transform.parent.gameObject.GetComponent<RocketMovement>().getFuelRef());
+        // Marks the round as over on the server too, so no later win claim is accepted.
+        gameOverPanel().SetActive(true);
         KillClientRpc();
     }
 
     [ClientRpc]
     void KillClientRpc()
     {
-        GameObject gameOver = GameObject.Find("GameOver UI");
         // Only opens the panel; any message shown earlier stays as it is.
-        gameOver.transform.GetChild(0).gameObject.SetActive(true);
+        gameOverPanel().SetActive(true);
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -110,4 +135,15 @@
         // Needs at least two feet entries, each with a rocketIsGrounded component.
         return (feet[0].GetComponent<rocketIsGrounded>().isGrounded && feet[1].GetComponent<rocketIsGrounded>().isGrounded);
     }
+
+    GameObject gameOverPanel()
+    {
+        return GameObject.Find("GameOver UI").transform.GetChild(0).gameObject;
+    }
+
+    // An open game-over panel marks the round as decided on this peer.
+    bool roundIsOver()
+    {
+        return gameOverPanel().activeSelf;
+    }
 }
